Saving a binary drawing with the backup option always fails with a "not implemented" error. The only save that works deletes the old data and image files before it writes the new ones, so a save that fails halfway leaves the user with neither the old drawing nor the new one.

Please make saving with backup work for binary drawings. If such a save fails, the previous data files should be back in the drawing's folder and the caller should still get the original error. Saving without a backup must behave as it does today.

The accessor offers two ways to save. The one that takes only an IFileObject does the work, and the one with the withBackUp argument throws NotImplementedException with the FUNCTION_NOTSUPPORT_BINARY text, whatever value is passed. A caller who asks for a safe save gets no save at all, and a caller who passes false is refused just the same.

That matters because the working save is destructive by design. It calls CleanUpFolder on the drawing's subfolder first, so that files no longer referenced do not stay behind, and only then starts writing. The comment at that spot says it openly: if the save then fails, the old data is already gone. The backup option is the natural place to close that gap.

Take a folder holding pump.dat, logo.png and pump.xaml, and a save that fails while the new data is being produced. Today the plain save deletes pump.dat and logo.png, keeps pump.xaml, and then lets the exception out; what remains is pump.xaml plus whatever was half written. Calling the other overload with true on the same folder changes nothing on disk, but only because it throws at once. With the new behaviour, true reads pump.dat and logo.png before the cleanup, and after the failure both are written back with their old bytes while the exception still reaches the caller. With false, the result is the same loss as today's plain save.

I let the full save body carry the withBackUp parameter and turn the plain overload into a call that passes false. The alternative is a second copy of the save sequence for the backup case, and two copies of argument checks, cleanup and writing would drift apart. This way there is one sequence, and the backup is an optional step in it. With false the backup table stays null, the restoring branch is skipped, and the exception is simply rethrown.

The next question is where the old files live during the save. A temporary folder is the obvious candidate, but it needs a name, its own removal on success, and a policy for when that removal fails. Moving the files aside within the drawing's folder risks leftovers being mistaken for drawing content. I prefer to hold the bytes in a Hashtable keyed by path, a type this method already uses. Nothing is left on disk and a successful save has nothing to tidy up. The price is memory equal to the size of the old files, and no protection if the process itself dies in the middle. A drawing's data and images are probably small enough for that to be a fair trade.

The backup has to cover exactly the files the cleanup deletes, no more and no fewer. Today that rule sits inside the cleanup loop as two extension comparisons. I move it into IsDataFile and use it from both sides, so the two sets cannot diverge. The comparison stays case-sensitive: pump.xaml is neither deleted nor backed up, while PUMP.XAML counts as a data file, is deleted as before, and is now also backed up. Changing that rule would alter the plain save, which is not wanted here.

The cleanup call moves inside the try block. Its loop skips files that fail with an IOException, but any other error stops it, and by then some files may already be deleted. If the call stayed in front of the try, an access error on the second file would lose the first one even with a backup taken. Inside the block, that case restores as well. For the plain save the move makes no difference to the caller, since the same exception leaves the method.

Reading the backup stays outside the try on purpose. If an old file cannot be read, the exception leaves before anything is deleted, so the old data files are still complete. Had it been inside, the catch block would have run with no usable backup. The consequence is that a save with backup can refuse to start where a plain save would skip a locked file and carry on, and for someone who asked for safety that is the right way round.

Restoring begins with another cleanup, so that half-written files and new images do not mix with the old ones, and so that a full disk has room again. That cleanup may hit the same access error that caused the failure, so I catch UnauthorizedAccessException there and go on. Each file is then written back on its own, and an IO or access error on one does not stop the others. Those errors are swallowed because the caller needs the reason the save failed, and a bare throw keeps that exception and its stack trace.

There are limits worth stating. Restored files have their old content but new timestamps. If something still holds a half-written file open after the failure, that one file cannot be put back; the writing code probably closes its streams on the way out, but this has to be checked. The header is not part of the backup either, so header information refreshed by a failed save probably stays refreshed. I put that in the method's documentation rather than let the option promise more than it does.

For a new drawing the folder has just been created and is empty, so the backup table is empty too. A failed save then clears the partial files and leaves an empty folder, which is a sensible reading of "the previous state". I know that a factory creates this accessor with no arguments, so the option belongs on the save call and not in the constructor.

A test should start from a folder with a data file, an image and a .xaml file, and make the save fail after the cleanup. With true, it should check that the first two have their old bytes, that no extra data files remain, and that the original exception arrives. With false, and through the plain overload, the old data files should be gone as they are today. A successful save with true should leave only the new files beside the .xaml one.

@@ -104,10 +104,13 @@
         }
 
         /// <summary>
-        /// Writes the file for the iFileObject type object.
+        /// Writes the file for the iFileObject type object, optionally
+        /// keeping the old data files until the save has succeeded.
         /// </summary>
         /// <param name="iFileObject">A IFileObject type object to write.</param>
-        public void Write(IFileObject iFileObject)
+        /// <param name="withBackUp">True to put the old data files back
+        /// when the save fails. The header is not part of the backup.</param>
+        public void Write(IFileObject iFileObject, bool withBackUp)
         {
             if (null == iFileObject)
             {
@@ -137,14 +140,16 @@
                 Directory.CreateDirectory(graphicSubDir);
             }
 
-            // Old data and image files are removed first, so files no longer referenced do not
-            // stay behind; if the save then fails the old data is already gone.
-            CleanUpFolder(graphicSubDir);
+            // Read before anything is deleted; a file that cannot be read stops the save here.
+            Hashtable backUp = withBackUp ? BackUpFolder(graphicSubDir) : null;
 
             Hashtable hashtable = new Hashtable();
 
             try
             {
+                // Old data and image files are removed first, so files no longer referenced do
+                // not stay behind; if the save then fails only a backup can bring them back.
+                CleanUpFolder(graphicSubDir);
 
                 using (PersistencyAttachedPropertiesModeUpdater updater = new PersistencyAttachedPropertiesModeUpdater())
                 {
@@ -155,6 +160,16 @@
                 }
 
             }
+            catch
+            {
+                // The caller still gets the original error once the old files are back.
+                if (null != backUp)
+                {
+                    RestoreFolder(graphicSubDir, backUp);
+                }
+
+                throw;
+            }
             finally
             {
                 // The table only lives for one save and is emptied even when the save fails.
@@ -183,12 +198,7 @@
             {
                 try
                 {
-                    string extension = Path.GetExtension(file);
-
-                    // The extension test is case-sensitive, so a file ending in ".XAML" would be
-                    // deleted.
-                    if (!extension.Equals(".xaml") &&
-                        !extension.Equals(".baml"))
+                    if (IsDataFile(file))
                     {
                         // A file that cannot be deleted with an IO error is skipped so cleanup
                         // goes on; other errors stop it.
@@ -202,6 +212,65 @@
         }
 
         /// <summary>
+        /// Tells whether a save replaces the given file
+        /// </summary>
+        private static bool IsDataFile(string file)
+        {
+            string extension = Path.GetExtension(file);
+
+            // The test is case-sensitive, so a file ending in ".XAML" counts as a data file.
+            return !extension.Equals(".xaml") && !extension.Equals(".baml");
+        }
+
+        /// <summary>
+        /// Reads all files that a save replaces, keyed by their path
+        /// </summary>
+        private static Hashtable BackUpFolder(string directory)
+        {
+            Hashtable backUp = new Hashtable();
+
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                if (IsDataFile(file))
+                {
+                    backUp[file] = File.ReadAllBytes(file);
+                }
+            }
+
+            return backUp;
+        }
+
+        /// <summary>
+        /// Replaces the remains of a failed save with the old files
+        /// </summary>
+        private static void RestoreFolder(string directory, Hashtable backUp)
+        {
+            try
+            {
+                CleanUpFolder(directory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // What could not be deleted must not keep the old files from coming back.
+            }
+
+            foreach (DictionaryEntry oldFile in backUp)
+            {
+                // A file that cannot be written is skipped so the others are still restored.
+                try
+                {
+                    File.WriteAllBytes((string)oldFile.Key, (byte[])oldFile.Value);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// This method will rename a file and directory 
         /// </summary>
         /// <param name="iFileObj"></param>
@@ -212,14 +281,14 @@
         }
 
         /// <summary>
-        /// Method deprecated in both Binary and BAML
+        /// Writes the file for the iFileObject type object without
+        /// a backup of the old data files.
         /// </summary>
         /// <param name="iFileObject">A IFileObject type object to
         /// write.</param>
-        public void Write(IFileObject iFileObject, bool withBackUp)
-        {
-            // Saving with backup is not supported.
-            throw new System.NotImplementedException(Resources.FUNCTION_NOTSUPPORT_BINARY);
+        public void Write(IFileObject iFileObject)
+        {
+            this.Write(iFileObject, false);
         }
 
         /// <summary>
